A map button decides on a click only when the touch starts. Once pressed, it has no way to learn that the finger has slid elsewhere, so releasing far from the button still fires OnClick unless the caller cancels by itself, and the button keeps looking pressed throughout.

Let callers report a held touch through pushMove(position, scale). Sliding off should release the pressed look and stop the release from clicking; sliding back should restore both. Small finger jitter at the border must not make the button flicker. Callers that never report movement must see today's behaviour.

The press lives in one flag today. pushDown sets isPushedDown when the button is enabled and the touch lands in the box, and pushUp fires OnClick whenever that flag is true. Neither pushUp nor pushCancel takes a position, so the only place that ever compares the finger with the button is the first contact. Everything after that is blind.

That matters because sliding off is the usual way to back out of a mistaken press. On a map it matters more, since a finger that lands on a button often goes on to drag. The draggable map plate keeps a touchedButton and ends it with either pushUp or pushCancel, so the caller carries the whole decision of whether a wandering touch still counts. The button knows its own box and is the better judge of that.

Take a button at local x 200 with width 100 and scale 0.5, with y at its centre throughout. The press box accepts x strictly between 68.5 and 131.5. A touch starts at 100, slides to 150 and lifts. Under the present lines pushDown sets isPushedDown, nothing reacts to 150, and pushUp calls OnClick. The press animation also stays on until the lift, so the user gets no hint that the click is still armed.

I want a separate call for movement instead of giving pushUp a position. A position at release would settle the click, but it could not update the look while the finger is still down, and it would change a signature that callers already use. An optional pushMove leaves pushDown, pushUp and pushCancel callable exactly as they are.

Clearing isPushedDown when the finger leaves is the tempting shortcut, but it loses the fact that this button owns the touch, so sliding back could not re-arm it. I therefore keep isPushedDown as "this button took the press" and add isTouchInside as "the finger is still on it". pushDown sets both on a hit and clears both on a miss, pushCancel clears both, and pushUp needs both to click. A caller that never calls pushMove has the two flags always equal, so its release gives the same result as now.

The border needs care. If leaving and returning used the same limit, a finger resting on the edge would toggle the press animation with every small tremor. I use two margins: the existing 13 units for a first touch or a return, and 26 units for letting go. Both are multiplied by the scale, as the present margin is, so the tolerance keeps its proportion to the button when the map is zoomed.

With the same example, the half width is 25 and the wide margin is 13 after scaling, so a held touch stays on the button for x strictly between 62 and 138. Moving from 100 to 135 keeps the press, although 135 would not start one. Moving to 150 makes pushMove return false and calls OnPress(false), and a lift there does not reach OnClick. Going from 150 back to 135 still leaves it released, while going back to 130 presses it again, and lifting there clicks.

To have two margins without two copies of the box test, I move the body of isTouched into a private helper that takes the margin. isTouched stays protected with the same parameters and passes 13, which is what the 5, 7 and 1 add up to, so a subclass that calls it gets the same answer. Its summary, which describes the 13-unit margin, also stays true. The helper gets its own short comment with the held range worked out.

pushMove returns false at once when no press is held, so a caller can forward every movement without checking, and a finger that began elsewhere cannot arm a button by sliding over it. It calls the animator only when the inside state changes, because movement probably arrives every frame and restarting the animation each time would look wrong. It also treats a disabled button as left, matching pushDown, which refuses to start a press on one. The inactive-object check sits in the shared helper, so a button switched off during a press counts as left at the next reported move as well.

I deliberately leave pushUp alone with regard to isEnabled. If a button is disabled during a press and no movement is reported afterwards, the release clicks as it does today. Changing that would alter results for callers that do not use the new call, and that is a separate decision from tracking the finger.

The null check around scaleAnimator would now be needed in three places, so I put it in one small method that pushDown, pushMove and pushCancel share. pushCancel still sends OnPress(false) unconditionally. After a slide-off that means a second release call when the finger lifts. The present pushCancel can already send one with no press active, so the animator probably tolerates it, but it is worth a look on a device. The class comment also has to mention the optional step between pushDown and the end of the press.

A test should use a subclass that counts OnClick. It should pin down that press and release without movement clicks once, that releasing after a move to 150 does not click, that 150 then 130 clicks once, and that 135 holds from inside but does not re-arm from outside. It should also check that the limits 62 and 138 themselves count as outside, that pushMove without a press returns false and leaves the button idle, and that a cancel after sliding off leaves nothing armed for a later pushUp. The map plate still has to call pushMove before users notice any of this.

@@ -1,14 +1,24 @@
 /*
  * Base class for buttons that do their own hit testing. A caller passes a touch position and scale
- * to pushDown, which tests them against areaSprite's scaled bounds widened by a margin. The caller
- * then calls pushUp to fire OnClick, or pushCancel to drop the press. Subclasses override OnClick
+ * to pushDown, which tests them against areaSprite's scaled bounds widened by a margin. While the
+ * touch is held the caller may report its movement to pushMove, which releases the button when the
+ * touch slides off and presses it again when the touch returns. The caller then calls pushUp to
+ * fire OnClick if the touch is still on the button, or pushCancel to drop the press. Without any
+ * pushMove the touch counts as still on the button. Subclasses override OnClick
  * and may override initButtonAndSetAreaSprite, which Start runs to enable the button.
  */
 using UnityEngine;
 
 public class MapButtonWithoutUIButton : MonoBehaviour
 {
+    // Margins around areaSprite, before scaling. A held touch gets the wider one, so that small
+    // movements at the border do not toggle the button.
+    private const float TOUCH_MARGIN = 13.0f;
+    private const float HOLD_MARGIN = 26.0f;
+
+    // isPushedDown: this button took the press. isTouchInside: the held touch is still on it.
     private bool isPushedDown = false;
+    private bool isTouchInside = false;
     private bool mIsEnabled = false;
     private UIButtonAnimationSH scaleAnimator;
     private UISprite asdfsprite;
@@ -50,13 +60,21 @@
     /// </summary>
     protected bool isTouched(Vector3 _pos, float _scale)
     {
+        return isInsideArea(_pos, _scale, TOUCH_MARGIN);
+    }
+
+    /// <summary>
+    /// The same box as isTouched, with the margin given by _margin before scaling. For example,
+    /// HOLD_MARGIN at scale 0.5, local x 200 and width 100 accepts x strictly between 62 and 138.
+    /// </summary>
+    private bool isInsideArea(Vector3 _pos, float _scale, float _margin)
+    {
         if (gameObject.activeSelf == false)
         {
             return false;
         }
 
-        float touchAreaSpan = 5.0f + 7.0f + 1.0f;
-        touchAreaSpan *= _scale;
+        float touchAreaSpan = _margin * _scale;
 
         Vector3 buttonPos = gameObject.transform.localPosition;
         buttonPos *= _scale;
@@ -83,20 +101,42 @@
         if ((mIsEnabled == true) && (isTouched(_pos, _scale) == true))
         {
             isPushedDown = true;
-
-            if (scaleAnimator != null)
-                scaleAnimator.OnPress(true);
+            isTouchInside = true;
+            setPressedLook(true);
         }
         else
         {
             isPushedDown = false;
+            isTouchInside = false;
         }
         return isPushedDown;
     }
 
+    /// <summary>
+    /// Reports where the held touch is now, in the same space as pushDown. Returns true while a
+    /// pushUp would click. Does nothing and returns false when this button holds no press.
+    /// </summary>
+    public virtual bool pushMove(Vector3 _pos, float _scale)
+    {
+        if (isPushedDown == false)
+        {
+            return false;
+        }
+
+        float margin = isTouchInside ? HOLD_MARGIN : TOUCH_MARGIN;
+        bool isInside = (mIsEnabled == true) && (isInsideArea(_pos, _scale, margin) == true);
+
+        if (isInside != isTouchInside)
+        {
+            isTouchInside = isInside;
+            setPressedLook(isInside);
+        }
+        return isTouchInside;
+    }
+
     public virtual void pushUp()
     {
-        if (isPushedDown == true)
+        if ((isPushedDown == true) && (isTouchInside == true))
         {
             OnClick();
         }
@@ -105,9 +145,15 @@
 
     public virtual void pushCancel()
     {
+        setPressedLook(false);
+        isPushedDown = false;
+        isTouchInside = false;
+    }
+
+    private void setPressedLook(bool _isPressed)
+    {
         if (scaleAnimator != null)
-            scaleAnimator.OnPress(false);
-        isPushedDown = false;
+            scaleAnimator.OnPress(_isPressed);
     }
 
     protected virtual void OnClick()
